A point's drawn symbol can be created but never taken away again. Calling Draw a second time, for example after the point number, scale or layer has changed, inserts a second block. The point then keeps only the new handle, and the old block stays in the drawing as an orphan. Nothing can tell whether a point is currently drawn.

DrawControlPoint also ignores the XData id it is given and always tags the insert as an ordinary point. It is a near copy of Draw.

Points should be able to remove their symbol, replace it cleanly, and report whether it is drawn. Control point inserts should carry the id the caller asks for.

Today the drawing side of the point class consists of Draw and DrawControlPoint, plus the document-aware Update, which moves an existing insert. Draw builds a CL_gtcXData with the id eOBMENO_XDataID.Point. It then calls CL_gtcVDRAW.BlockInsert_HDL in one of two forms, depending on whether Attributes.PointNo is blank, and stores the returned handle in Attributes.m_VdHandle. DrawControlPoint is the same code with two differences: it inserts at Point.obmenoPoint and stores the handle on Point.Attributes. Its last parameter, xData, is never read, because the CL_gtcXData it builds is hard-wired to eOBMENO_XDataID.Point.

The first weakness is in the lifecycle. A point can get a symbol but never lose one. Draw assigns the new handle over whatever was in m_VdHandle without looking at it. Take a point that has been drawn once and whose number or layer is then changed in its attributes. Drawing it again leaves two blocks in the document, the old one with the stale number and the new one. Only the new handle is remembered, so the old block can no longer be reached through the point. Update with a document avoids this for coordinates, because it moves the existing vdInsert. Nothing comparable exists for attribute changes or for taking a point off the drawing.

The second weakness is the ignored xData argument. A caller who draws a control point and passes an id other than eOBMENO_XDataID.Point expects the insert to carry that id. It gets Point regardless. Whatever later reads the XData to classify a selected figure will probably treat a control point like any ordinary point. The parameter is misleading as it stands.

The third point is duplication. The two drawing methods carry the same twenty-odd lines of if/else around BlockInsert_HDL. They differ only in the insertion coordinates and which object receives the handle. The ignored xData is exactly the kind of slip that such copying invites.

I want one private helper that does the insertion. It takes the document, the block name, the coordinates to insert at, the application name, the theme and the XData id, and returns the handle. It reads scale, layer and point number from this object's Attributes, exactly as both methods do now. It keeps the existing branch on String.IsNullOrWhiteSpace(Attributes.PointNo), so numbered and unnumbered points still go through the same two BlockInsert_HDL overloads as before. Draw then becomes a single assignment with obmenoPoint and eOBMENO_XDataID.Point. DrawControlPoint becomes a single assignment to Point.Attributes.m_VdHandle with Point.obmenoPoint and the caller's xData.

The documented oddity of DrawControlPoint stays as it is: it inserts at Point's coordinates but with this object's scale, layer and number, and puts the handle on Point. The summary comment already says so. I only extend it to say that the XData id now comes from xData. Changing whose attributes are used would be a different task, and callers probably rely on it.

For removing a symbol I add a public Erase that takes the document. If Attributes.m_VdHandle is null, it returns false and touches nothing. Callers elsewhere in the program already test m_VdHandle against null before working with a point's figure, so this matches how the handle is treated. Otherwise it looks up the figure and clears the handle. If the figure is a vdInsert, it sets Deleted on it, invalidates it so the screen area is repainted, and returns true. If no vdInsert is found, the handle is cleared anyway and the result is false, because a handle that resolves to nothing is of no further use.

To replace a symbol I add Redraw with the same parameters as Draw. It calls Erase and then Draw. The point then has exactly one block, built from its current coordinates and attributes, whatever its state was before. I deliberately leave Draw itself unchanged. Existing code calls Draw on freshly created points, and some callers check m_VdHandle before deciding to draw. Letting Draw silently delete a figure would change what those calls do. Redraw is the explicit choice for "replace whatever is there."

A small IsDrawn query answers whether the point currently has a live symbol. It is false when there is no handle, false when the handle does not resolve to a vdInsert, and false when that insert is already marked Deleted. Otherwise it is true.

The lookup Attributes.VdrawFigure(clVdDocument) as vdInsert now appears in Update, Erase and IsDrawn. I move it into a private helper and use it in Update too. The helper does exactly what the inline expression did, with no extra null guard on the handle. That way Update behaves exactly as before, including whatever VdrawFigure does when the handle is null. Erase and IsDrawn do their own null check on the handle before calling it.

The edge cases are these. Erase on a point that was never drawn returns false and leaves the point unchanged. Calling Erase twice in a row returns true and then false, because the first call clears the handle. Redraw on a never-drawn point behaves exactly like Draw. Erase only works for a control point's symbol when it is called on the control point object. DrawControlPoint stores the handle there, so clControl.Erase(doc) removes that insert, while calling Erase on the drawing point does not. Update(Point3D) without a document still leaves the symbol where it is. Its comment remains accurate.

Here are two examples. First, a point numbered "1" is drawn, its PointNo is set to "2", and it is drawn again. With the present lines the document holds two inserts, one numbered "1" and one numbered "2", and m_VdHandle refers to the second. With the new Redraw the first insert is marked Deleted, a single insert numbered "2" remains, and IsDrawn reports true. Second, DrawControlPoint is called with xData equal to eOBMENO_XDataID.Point, as the existing callers do. The XData id, coordinates, scale, layer and handle come out exactly as today. Only a caller that passes a different enum value sees a difference: that value now reaches the CL_gtcXData instead of being dropped.

Tests should pin down several things. Draw followed by Redraw leaves one live insert whose handle equals the point's m_VdHandle, and the first insert is marked Deleted. Erase returns true once, then false, and clears the handle. IsDrawn is true after Draw and false after Erase. DrawControlPoint still stores its handle on the control point at the control point's coordinates. Update with a document still moves the insert after the refactor.

@@ -155,7 +155,7 @@
             Attributes.LastChangedAt = DateTime.Now;
 
             // If the stored figure is missing or not a vdInsert, only the model point changes.
-            vdInsert m_PointBlock = Attributes.VdrawFigure(clVdDocument) as vdInsert;
+            vdInsert m_PointBlock = DrawnSymbol(clVdDocument);
             if (m_PointBlock != null)
             {
                 m_PointBlock.InsertionPoint.SetValue(clNewPoint.X, clNewPoint.Y, clNewPoint.Z);
@@ -165,58 +165,102 @@
         }
 
         // Draw a VD-Block to the Display
+        // Every call inserts a new block; Redraw replaces a symbol that is already drawn.
         public void Draw(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme)
         {
-            CL_gtcXData m_XData = new CL_gtcXData(csApplicationName, csTheme, (int)eOBMENO_XDataID.Point);
-
-            vdHandle InsertHdl = null;
+            Attributes.m_VdHandle = InsertSymbol(clVdDocument,
+                                                 csBlockPktSymbol,
+                                                 obmenoPoint,
+                                                 csApplicationName,
+                                                 csTheme,
+                                                 eOBMENO_XDataID.Point);
+        }
+
+        /// <summary>
+        /// Inserts at Point's coordinates, but with this object's scale, layer and number. The
+        /// handle is stored on Point, not on this object. The XData of the insert carries xData.
+        /// </summary>
+        public void DrawControlPoint(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme, CL_obmenoPoint Point, eOBMENO_XDataID xData)
+        {
+            Point.Attributes.m_VdHandle = InsertSymbol(clVdDocument,
+                                                       csBlockPktSymbol,
+                                                       Point.obmenoPoint,
+                                                       csApplicationName,
+                                                       csTheme,
+                                                       xData);
+        }
+
+        /// <summary>
+        /// Removes the symbol drawn for this point, if any, and inserts it again at the current
+        /// coordinates with the current attributes. Unlike Draw, this never leaves a second block
+        /// for the same point in the document.
+        /// </summary>
+        public void Redraw(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme)
+        {
+            Erase(clVdDocument);
+            Draw(clVdDocument, csBlockPktSymbol, csApplicationName, csTheme);
+        }
+
+        /// <summary>
+        /// Removes the drawn symbol from the document and forgets its handle. Returns false if the
+        /// point has no handle or the handle does not lead to a vdInsert; a handle is cleared in
+        /// either case.
+        /// </summary>
+        public bool Erase(vdDocument clVdDocument)
+        {
+            if (Attributes.m_VdHandle == null)
+                return false;
+
+            vdInsert m_PointBlock = DrawnSymbol(clVdDocument);
+            Attributes.m_VdHandle = null;
+            if (m_PointBlock == null)
+                return false;
+
+            m_PointBlock.Deleted = true;
+            m_PointBlock.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the stored handle leads to a vdInsert that has not been deleted.
+        /// </summary>
+        public bool IsDrawn(vdDocument clVdDocument)
+        {
+            if (Attributes.m_VdHandle == null)
+                return false;
+
+            vdInsert m_PointBlock = DrawnSymbol(clVdDocument);
+            return m_PointBlock != null && !m_PointBlock.Deleted;
+        }
+
+        // the block stored for this point, or null if it is missing or not a vdInsert
+        private vdInsert DrawnSymbol(vdDocument clVdDocument)
+        {
+            return Attributes.VdrawFigure(clVdDocument) as vdInsert;
+        }
+
+        // inserts the block at clPosition with this object's scale, layer and number
+        private vdHandle InsertSymbol(vdDocument clVdDocument, string csBlockPktSymbol, gtc.GEO.Point3D clPosition, string csApplicationName, string csTheme, eOBMENO_XDataID xData)
+        {
+            CL_gtcXData m_XData = new CL_gtcXData(csApplicationName, csTheme, (int)xData);
+
             if (!String.IsNullOrWhiteSpace(Attributes.PointNo))
-                InsertHdl = CL_gtcVDRAW.BlockInsert_HDL(clVdDocument, 
-                                                        csBlockPktSymbol, 
-                                                        obmenoPoint, 
-                                                        Attributes.Scale, 
-                                                        0.0,
-                                                        Attributes.Layername,
-                                                        Attributes.PointNo,
-                                                        m_XData);
-            else
-                InsertHdl = CL_gtcVDRAW.BlockInsert_HDL(clVdDocument,
-                                                        csBlockPktSymbol,
-                                                        obmenoPoint,
-                                                        Attributes.Scale,
-                                                        0.0,
-                                                        Attributes.Layername,
-                                                        m_XData);
-            Attributes.m_VdHandle = InsertHdl;
-        }
-
-        /// <summary>
-        /// Inserts at Point's coordinates, but with this object's scale, layer and number. The
-        /// handle is stored on Point, not on this object.
-        /// </summary>
-        public void DrawControlPoint(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme, CL_obmenoPoint Point, eOBMENO_XDataID xData)
-        {
-            CL_gtcXData m_XData = new CL_gtcXData(csApplicationName, csTheme, (int)eOBMENO_XDataID.Point);
-
-            vdHandle InsertHdl = null;
-            if (!String.IsNullOrWhiteSpace(Attributes.PointNo))
-                InsertHdl = CL_gtcVDRAW.BlockInsert_HDL(clVdDocument,
-                                                        csBlockPktSymbol,
-                                                        Point.obmenoPoint,
-                                                        Attributes.Scale,
-                                                        0.0,
-                                                        Attributes.Layername,
-                                                        Attributes.PointNo,
-                                                        m_XData);
-            else
-                InsertHdl = CL_gtcVDRAW.BlockInsert_HDL(clVdDocument,
-                                                        csBlockPktSymbol,
-                                                        Point.obmenoPoint,
-                                                        Attributes.Scale,
-                                                        0.0,
-                                                        Attributes.Layername,
-                                                        m_XData);
-            Point.Attributes.m_VdHandle = InsertHdl;
+                return CL_gtcVDRAW.BlockInsert_HDL(clVdDocument,
+                                                   csBlockPktSymbol,
+                                                   clPosition,
+                                                   Attributes.Scale,
+                                                   0.0,
+                                                   Attributes.Layername,
+                                                   Attributes.PointNo,
+                                                   m_XData);
+
+            return CL_gtcVDRAW.BlockInsert_HDL(clVdDocument,
+                                               csBlockPktSymbol,
+                                               clPosition,
+                                               Attributes.Scale,
+                                               0.0,
+                                               Attributes.Layername,
+                                               m_XData);
         }
     }
 }
